When the guild wages window refuses a send, the player gets no feedback. The click does nothing, whether wages were already sent, the amount is empty, it is not a whole number, or it is too large to send. The window should tell the player which of these reasons applies, in a place and with wording that can be set up per window. The message should go away after a short, adjustable time and must not linger when the window is reopened. Sends accepted today must work exactly as before, and a window without such a message area must keep behaving as now.

The send handler has one condition guarding everything: donateVal is assigned, GameCenter.guildMng.HasSendWages is false, and int.TryParse accepts the label text. If all three hold, it requests the amount and hides the window. If any one fails, the method simply ends. There is no other branch, so from the player's side the button looks broken.

The comment above that condition already knows the reasons: wages have been sent, or the text is empty or not numeric. The code knows them too, at the moment it refuses, but it folds them into one boolean and drops the result. There is also a case the comment does not spell out. int.TryParse fails on a number that does not fit an int, so a perfectly numeric amount can be refused as well.

Two inputs make this concrete. With wages not yet sent and "abc" in the label, TryParse returns false, nothing is requested and the window stays open without a word. With "3000000000" the same thing happens, because int.MaxValue is 2147483647. The second is the more confusing one, since the player typed nothing but digits.

With the feature in place, "abc" puts the text of notNumberHint on the hint label, and "3000000000" puts the text of outOfRangeHint there. The window stays open in both cases, so the player can correct the amount. "500" still parses, still goes through C2S_RequestSendHowmuchWages with 500, and still hides the window.

I leave the condition for sending exactly as it is and only add a branch for the refusal. The alternative is to classify the input first and send when no reason is found, but then the classification would become the rule for what is sent, and any slip in it would change which amounts go out. Keeping int.TryParse as the sole judge means the new code can at worst pick a less fitting message.

The message goes to a label on this window rather than to some shared notice facility. The game probably has one, but nothing around this handler uses it, and I would be guessing at its interface. A public UILabel fits how the window already takes donateVal and its buttons. It is optional: when sendHint is not assigned, ShowSendHint returns at once, so a prefab that has not been touched behaves as it does today.

The four texts are public strings with defaults in Chinese, so the wording can be changed in the inspector without touching code. Since they are new serialized fields, existing prefabs pick up the initial values. If the project has a text table, moving them there later would be reasonable, but that still has to be checked and is not needed for this.

The order of the checks matters. HasSendWages comes first, because once wages are sent no amount will help, and asking the player to fix the number would mislead them. Blank text comes next, including text of nothing but whitespace. Only after that do I separate a whole number that is too big from something that is not a whole number, so "12.5" and a lone "-" both get the not-a-number message.

To tell those last two apart I check the characters instead of parsing into a wider type. A long would only move the limit: a twenty-digit entry overflows it too and would again be called not a number. By the time IsWholeNumber runs, TryParse has already failed, so plain digits with an optional sign can only mean the value is out of range. I compare against '0' and '9' and strip ordinary spaces only, because char.IsDigit and a full Trim accept full-width digits and spaces that int.TryParse rejects, and those would be reported as out of range.

One thing to verify on the prefab is what donateVal contains while the field is untouched. If an input component writes a placeholder into the label, the text is not empty and the player sees notNumberHint rather than emptyWagesHint. That message still reads sensibly there, so I do not add a special case for it.

The hint must not outlive its cause. ShowSendHint cancels any pending hide before it schedules a new one, so a second refused click gets its full sendHintSeconds instead of being cut short by the first timer. A value of zero or less means no timer, and the hint stays until another refusal replaces it or the window closes. I prefer Invoke to a per-frame Update here: one delayed call is enough, and an Update in this class could clash with one in GUIBase, which I would have to check.

Opening and closing both call HideSendHint. The close covers the player leaving while a hint is up, and also drops the pending call. The open covers a label that was left active in the prefab, so the window never starts with leftover text. The sent path needs nothing extra, since it hides the window and OnClose presumably runs as part of that.

A test, or a manual pass if the UI cannot be driven, should pin the choice of message: already sent with a valid "500", empty text, "   ", "abc", "12.5", "-", "3000000000" and a twenty-digit number. It should also confirm that "500" and "2147483647" are still requested unchanged, that no request goes out on any refusal, that the hint is gone after its delay and after reopening, and that an unassigned sendHint causes no exception.

@@ -3,7 +3,8 @@
  * drop id from a config parameter and keeps the drop entries whose first required profession is
  * the player's or the generic job. Each kept entry becomes a preview item in the grid. The send
  * button parses the typed amount and, if wages have not been sent yet, requests that amount and
- * closes the window; the close and cancel buttons only close it. Item cells are kept by index
+ * closes the window. A refused send keeps the window open and shows the reason in a hint label, if
+ * one is assigned. The close and cancel buttons only close the window. Item cells are kept by index
  * across opens and are returned to the spawner when the object is destroyed.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     public GameObject canSendBtn;
     public GameObject cancleBtn;
     public UILabel donateVal;
+    /// <summary>
+    /// Optional label that tells the player why a send was refused. Without it a refusal is silent.
+    /// </summary>
+    public UILabel sendHint;
+    /// <summary>
+    /// Seconds the hint stays up. Zero or less keeps it until another refusal replaces it or the
+    /// window closes.
+    /// </summary>
+    public float sendHintSeconds = 3f;
+    public string alreadySentHint = "工资已经发放过了";
+    public string emptyWagesHint = "请输入工资数额";
+    public string notNumberHint = "工资数额必须是整数";
+    public string outOfRangeHint = "工资数额超出范围";
     /// <summary>
     /// Item cells keyed by their index in rewardList. A cell is spawned only for an index that does
     /// not have one yet.
@@ -36,11 +50,13 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        HideSendHint();
         Refresh();
     }
 
     protected override void OnClose()
     {
+        HideSendHint();
         base.OnClose();
     }
 
@@ -56,17 +72,50 @@
     private void ClickSend(GameObject _obj)
     {
         // The send is refused once wages have already been sent, or when the text is
-        // empty or not numeric.
+        // empty, not a whole number or too large for an int. The player is told which.
         int wages;
         if (donateVal!=null&&!GameCenter.guildMng.HasSendWages&&int.TryParse(donateVal.text, out wages))
         {
             GameCenter.guildMng.C2S_RequestSendHowmuchWages(wages);
             GameCenter.uIMng.HideGUI(GUIType.GUILDWAGES);
         }
+        else if (donateVal != null)
+        {
+            ShowSendHint(GetRefusalText(donateVal.text));
+        }
     }
     private void ClickCancle(GameObject _obj)
     {
         GameCenter.uIMng.HideGUI(GUIType.GUILDWAGES);
+    }
+
+    /// <summary>
+    /// Picks the hint for a send that has already been refused.
+    /// </summary>
+    private string GetRefusalText(string _text)
+    {
+        // Once wages are sent no other amount helps, so this reason goes first.
+        if (GameCenter.guildMng.HasSendWages)
+            return alreadySentHint;
+        if (string.IsNullOrEmpty(_text) || _text.Trim().Length == 0)
+            return emptyWagesHint;
+        // A whole number that was refused can only be one that does not fit an int.
+        return IsWholeNumber(_text) ? outOfRangeHint : notNumberHint;
+    }
+
+    /// <summary>
+    /// True for plain digits with an optional sign, however many digits there are.
+    /// </summary>
+    private bool IsWholeNumber(string _text)
+    {
+        string number = _text.Trim(' ');
+        int start = number.Length > 0 && (number[0] == '-' || number[0] == '+') ? 1 : 0;
+        for (int i = start; i < number.Length; i++)
+        {
+            if (number[i] < '0' || number[i] > '9')
+                return false;
+        }
+        return number.Length > start;
     }
 
     private void Refresh()
@@ -118,6 +167,25 @@
         }
     }
 
+    private void ShowSendHint(string _text)
+    {
+        if (sendHint == null)
+            return;
+        // A pending hide from an earlier refusal would cut this hint short.
+        CancelInvoke("HideSendHint");
+        sendHint.text = _text;
+        sendHint.gameObject.SetActive(true);
+        if (sendHintSeconds > 0f)
+            Invoke("HideSendHint", sendHintSeconds);
+    }
+
+    private void HideSendHint()
+    {
+        CancelInvoke("HideSendHint");
+        if (sendHint != null)
+            sendHint.gameObject.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         // Cells go back to the spawner instead of being destroyed. The dictionary is cleared after
